Switching galleries in the table selector blocks input on the canvas and then unblocks it, and each of those steps searches the GameObject for its CanvasGroup again. Graying out or restoring the Add New button likewise searches for the button's Image every time. These components normally stay the same for the controller's whole life, so the searches are repeated work during a transition that should stay smooth. After the first use, blocking, unblocking and tinting should cost no further component search. Raycast blocking, tint colors, the alert and the tracking must behave exactly as they do today.

EnableCanvas and DisableCanvas each do one thing: they call GetComponent for the CanvasGroup and write blocksRaycasts on the result. The Add New button follows the same pattern, since both its disabling and its enabling branch call GetComponent for the Image on AddNewTabButton just to set a color. Nothing keeps the answer, so every call pays for a search by type that returned the same object last time.

The canvas pair matters more. The selector code prepares the canvas for a filter and enables it afterwards, so a gallery switch probably costs two searches, right around the picker transition. The button tint is rarer, because the enabled checks around it let the color change only when the state flips. I still want to treat both the same way, as it is the same waste in the same class. The gain per call is small, and I make no claim about frame times; the point is that the work is needless and lands at an animated moment.

The obvious place to fetch the components is Awake, but I don't want that here. Scene setup code in this program assigns the tab buttons onto a controller that already exists, so Awake may well run before AddNewTabButton has a value. Awake also does not run on an inactive GameObject, while a public method on it can still be called. Looking each component up on first use avoids both ordering problems and asks nothing new of callers or of the scene.

So I add two private fields, canvasGroup and addNewTabImage, each with a small getter, GetCanvasGroup and GetAddNewTabImage. A getter searches only while its field compares equal to null, then returns the field. Unity's null comparison also counts a destroyed component as null, so if the CanvasGroup or the Image is destroyed and another is added, the next call finds the new one. That comparison is not entirely free, but it is much lighter than a search by type.

Take a canvas that is disabled, enabled, disabled and enabled again. Under the present lines that is four GetComponent calls, and blocksRaycasts goes false, true, false, true. Under the new lines the first DisableCanvas searches once, the other three calls reuse the stored CanvasGroup, and the values written are identical. For a button that goes from enabled to disabled, back to enabled and to disabled once more, three Image searches become one. The color is still built from DisabledColorValue and DisabledColorAlpha on the way down and is still Color.white on the way up.

A missing component should fail as it does now. If there is no CanvasGroup, the getter hands back whatever GetComponent returned and the write to blocksRaycasts fails at that point, just as today. Nothing usable is stored, so the following call searches again, and a CanvasGroup added late is picked up. I deliberately add no guard that would swallow the error, because a canvas that silently ignores the request would be harder to diagnose.

One case does differ in principle. If AddNewTabButton were pointed at another button after the first tint, the stored Image would still belong to the old one. Reassigning it at runtime is unlikely for a button wired up during scene setup, but it is worth checking that nothing does so. I also considered skipping the blocksRaycasts write when the value already matches, but that only trades a write for a read on the same component, so I leave the writes unconditional.

A test should pin down the visible results: blocksRaycasts after alternating calls, including two DisableCanvas calls in a row, and the button's color after each flip. It should also call DisableCanvas on a controller whose GameObject has never been active, and destroy and replace the CanvasGroup between two calls to confirm that the new one receives the value. The order in the disabling branch, with the tint before ShowMaxCreationMessage and the tracking call after it, stays as it is.

@@ -57,6 +57,18 @@
     /// </summary>
     private SelectorFilter.FilterType currentFilterType;
 
+    /// <summary>
+    /// Found on first use and kept, so that blocking and unblocking input around each picker
+    /// transition does not search for it again. Read it through GetCanvasGroup.
+    /// </summary>
+    private CanvasGroup     canvasGroup;
+
+    /// <summary>
+    /// Image of the Add New button, found on first use and kept. Read it through
+    /// GetAddNewTabImage.
+    /// </summary>
+    private Image           addNewTabImage;
+
     #region Setup
     /// <summary>
     /// Input stays blocked after this returns; the caller must call EnableCanvas once the picker
@@ -102,12 +114,26 @@
     /// </summary>
     public void EnableCanvas()
     {
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        GetCanvasGroup().blocksRaycasts = true;
     }
 
     public void DisableCanvas()
     {
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        GetCanvasGroup().blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Looks the component up on demand rather than in Awake, because the canvas can be prepared
+    /// before Awake has run. A destroyed component compares equal to null and is looked up again.
+    /// </summary>
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        return canvasGroup;
     }
 
     private void PrepareCanvasForUserGallery()
@@ -130,7 +156,7 @@
         if(AddNewTabButton != null && AddNewTabButton.enabled == true)
         {
             AddNewTabButton.enabled = false;
-            AddNewTabButton.GetComponent<Image>().color = new Color(DisabledColorValue, DisabledColorValue, DisabledColorValue, DisabledColorAlpha);
+            GetAddNewTabImage().color = new Color(DisabledColorValue, DisabledColorValue, DisabledColorValue, DisabledColorAlpha);
             ShowMaxCreationMessage();
 
             Tracking.LogMaximumModelCountReached();
@@ -144,8 +170,22 @@
         if (AddNewTabButton != null && AddNewTabButton.enabled == false)
         {
             AddNewTabButton.enabled = true;
-            AddNewTabButton.GetComponent<Image>().color = Color.white;
-        }
+            GetAddNewTabImage().color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Callers must have checked that AddNewTabButton is set. The lookup waits for the first tint
+    /// because the button may be assigned after Awake.
+    /// </summary>
+    private Image GetAddNewTabImage()
+    {
+        if (addNewTabImage == null)
+        {
+            addNewTabImage = AddNewTabButton.GetComponent<Image>();
+        }
+
+        return addNewTabImage;
     }
 
     private void ShowMaxCreationMessage()
